Three customer searches on the search page (by number, by email and by name) each repeat the same closing step: open the detail page when a customer was found, otherwise keep the user on the search box. The copies have already drifted in shape, and the name search has its own variant. Each search should reach this outcome in one shared way, with no change in what the user sees.

Today the number search and the email search end with the same two lines. If `GlobaleWebData.UdvalgtKunde` is not null they call `Response.Redirect("PhWebFormKundeDetail.aspx")`, otherwise `TbxFind.Focus()`. The name search does the same thing in a third form. After the check for more than one match it has an `else if` on `Count > 0` that assigns `UdvalgtKundeliste[0]`, redirects to the detail page inside a block, and falls through to a separate `else TbxFind.Focus()`. The rule "found one customer, show it; found none, stay on the box" is written three times. Changing the target page or the failure behaviour would mean touching all three, and the name search already reads differently from the other two.

I want one private helper on the page that holds this rule: redirect to the detail page when `UdvalgtKunde` is set, otherwise focus `TbxFind`. The number and email handlers keep their lookup and their explanatory comment and then call the helper. The name handler keeps its own first branch, because more than one match opens the overview page, which the others never do. Its remaining cases fold into one `else`. That branch sets `UdvalgtKunde` to the first list entry when `Count > 0` and to null otherwise, then calls the helper. Setting null explicitly in the empty case makes the handler independent of what `Page_Load` cleared earlier, so the helper's null check means the same here as in the other two handlers. I considered making the helper take the customer as a parameter. That would hide the fact that the global selection is what the detail page reads, so the helper reads the global directly, just as the handlers do now.

The parse guard in the number search stays as it is. It focuses and returns before any lookup, which is a different path (invalid input rather than no match). Folding it into the helper would mean calling the repository with nothing. `Response.Redirect` with only a URL ends the response the same way whether it is called from the handler or from the helper, so nothing after the call runs in either case. The list kept in `UdvalgtKundeliste` is untouched, and the comment explaining why it is kept alongside the single customer stays in the name branch, extended to cover the empty case.

Two examples show the behaviour. A name search matching exactly one customer currently takes the `Count > 0` branch, sets `UdvalgtKunde` to that entry and redirects to the detail page. Under the new lines `Count > 1` is false, the conditional picks entry 0, and the helper sees a non-null customer and redirects to the same page. A name search with zero matches currently lands on the final `else` and focuses the box. Under the new lines the conditional yields null and the helper focuses the box. An email search with no match gives a null from `FindKundeMedEmail` and a focus, before and after.

A test should cover each handler with zero, one and (for the name search) several matches. It should assert the redirect target, or that none happened, plus the value left in `UdvalgtKunde`.

@@ -52,8 +52,7 @@
             
             GlobaleWebData.UdvalgtKunde = GlobaleWebData.Bladhuset.Kundekartoteket.FindKundeMedKundenr(kundenr);
             // A null result means no customer has that number.
-            if (GlobaleWebData.UdvalgtKunde != null) Response.Redirect("PhWebFormKundeDetail.aspx");
-            else TbxFind.Focus();
+            VisUdvalgtKundeEllerFokuser();
         }
 
         protected void BtnFindNavn_Click(object sender, EventArgs e)
@@ -67,14 +66,13 @@
             // when none match. With 3 matches the overview shows all three, with 1 the next branch
             // selects it, and with 0 the user stays here.
             if (GlobaleWebData.UdvalgtKundeliste.Count > 1) Response.Redirect("PhWebFormKundeOversigt.aspx");
-            else if( GlobaleWebData.UdvalgtKundeliste.Count > 0)
+            else
             {
                 // The list is kept as well as the single customer, so the overview page still has
-                // it later.
-                GlobaleWebData.UdvalgtKunde = GlobaleWebData.UdvalgtKundeliste[0];
-                Response.Redirect("PhWebFormKundeDetail.aspx");
+                // it later. With no match the customer is null and the user stays here.
+                GlobaleWebData.UdvalgtKunde = GlobaleWebData.UdvalgtKundeliste.Count > 0 ? GlobaleWebData.UdvalgtKundeliste[0] : null;
+                VisUdvalgtKundeEllerFokuser();
             }
-            else TbxFind.Focus();
         }
 
         protected void BtnFindEmail_Click(object sender, EventArgs e)
@@ -86,6 +84,13 @@
             GlobaleWebData.UdvalgtKunde = GlobaleWebData.Bladhuset.Kundekartoteket.FindKundeMedEmail(emailinput);
             // A null result means no customer has that email address; the user stays on the search
             // box.
+            VisUdvalgtKundeEllerFokuser();
+        }
+
+        // Opens the detail page for the selected customer, or keeps the user on the search box
+        // when the search found none.
+        private void VisUdvalgtKundeEllerFokuser()
+        {
             if (GlobaleWebData.UdvalgtKunde != null) Response.Redirect("PhWebFormKundeDetail.aspx");
             else TbxFind.Focus();
         }
